Drawing code that handles an owner-draw message usually needs just one or two values from the native record, such as the item identifier or its state. Today the record is only available whole. Looking at one value copies all of it, and changing one means copying it out, altering the copy and writing everything back. It should be possible to read and change the control type, control identifier, item identifier, action and state individually, with each change landing straight in native memory and the rest of the record untouched. Whole-record access must keep working as it does now.

The wrapper offers one route to the record behind LParam, and it is all or nothing. GetDrawItemStruct runs Marshal.PtrToStructure over the full tagDRAWITEMSTRUCT, and SetDrawItemStruct runs Marshal.StructureToPtr over the same full block. The DrawItemStruct property simply forwards to those two. By contrast, the control handle in WParam already has its own typed property, Ctl, so the message is finely typed on one side and coarse on the other.

That coarseness is awkward in both directions. A handler that only wants to know whether an item is selected pays for a complete copy every time it asks. A handler that wants to alter one value has to fetch the snapshot, change it, and remember to assign it back, because the summary on GetDrawItemStruct says plainly that edits to the snapshot stay local. Forgetting the last step loses the change without any sign.

Take a record whose first five values are 2, 1001, 4, 1 and 0x11: a list box with identifier 1001, item 4, a full draw, selected and focused. To clear the focus bit today, a caller reads DrawItemStruct, sets the state in the copy to 0x01 and assigns the copy, which rewrites every member of the native block to change one of them. With a property for the state, the caller assigns 0x01 to ItemState, and only the four bytes starting at offset 16 are written. Reading ItemID on the same record returns 4 from the four bytes at offset 8, with no structure built at all.

I add five properties: CtlType, CtlID, ItemID, ItemAction and ItemState. They go through two small private helpers that call Marshal.ReadInt32 and Marshal.WriteInt32 with an offset. The alternative that the present code suggests is to have each property call GetDrawItemStruct and pick out a member, with each setter doing the read, modify and write sequence internally. That would be tidier to call, but it keeps the cost of the full copy and still rewrites members nobody asked to change, so it solves only half of the problem.

For the offsets I considered Marshal.OffsetOf on the managed type. It needs the member names as strings, and a spelling mismatch would only show up at run time. The native layout starts with five consecutive 32-bit unsigned values, so 0, 4, 8, 12 and 16 hold in 32-bit and 64-bit processes alike, and named constants with a comment say that clearly. It still has to be checked that the managed declaration of tagDRAWITEMSTRUCT puts the same five first; it probably does, since PtrToStructure relies on a matching layout already.

I stop at those five on purpose. The next member in the native record is a window handle, which is pointer-sized and therefore aligned differently: it sits at 20 in a 32-bit process and at 24 in a 64-bit one. Everything after it shifts as well. The device context, rectangle and item data therefore stay reachable through DrawItemStruct only, and I would rather leave them there than bring platform-dependent arithmetic into this class.

The type of the properties deserves a thought. The native members are unsigned and Ctl is a uint, so uint is the consistent choice. The marshalling calls work in int, so both helpers convert inside unchecked, which keeps them safe if the project is built with overflow checking. This matters for a real value: an empty list box can send an item identifier of -1. The four bytes are all 0xFF, ReadInt32 gives -1, and ItemID returns 4294967295, which is uint.MaxValue. Assigning uint.MaxValue writes the same four bytes back. I note this on the property, because a caller comparing against a signed -1 would otherwise be surprised.

The existing getter takes its address from LParam and the existing setter from OriginalMessage.LParam. I keep that pairing in the helpers: the field reader uses the same address as GetDrawItemStruct, and the field writer the same as SetDrawItemStruct. The two are probably the same value, but mirroring the present methods means single-field access and whole-record access always agree, whatever the base class does.

There is one new way to trip. If a caller takes a snapshot, sets ItemState directly, and then assigns the older snapshot to DrawItemStruct, StructureToPtr writes the whole copy and the direct change is undone. That follows from the snapshot semantics and is not something the setter can detect, so I extend the summary on GetDrawItemStruct to say it. The opening comment also needs a sentence about the new access path, or it would describe only part of what the class does.

A wrapper whose LParam is zero has no record to look at. The new properties do not make that case meaningful, just as DrawItemStruct does not, and reading through them fails with an exception from Marshal. I leave it without a special result, since returning zeros would look like a valid item.

A test should allocate a block with Marshal.AllocHGlobal, fill it with distinct values, and wrap a message pointing at it. It should check that each property returns its own value, that setting ItemState changes bytes 16 to 19 and nothing else, and that a fresh DrawItemStruct afterwards carries the new state. A round trip of uint.MaxValue through ItemID pins the conversion, and assigning a complete DrawItemStruct and then reading the five properties shows that both routes see the same memory.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a message whose WParam holds a control window handle and whose LParam
  * points at native memory shaped as tagDRAWITEMSTRUCT. DrawItemStruct reads that memory into a
- * managed copy and writes a copy back, both through Marshal. DrawItemMeta keeps one static
+ * managed copy and writes a copy back, both through Marshal. The five 32-bit members at the
+ * front of the record can also be read and written singly, in place. DrawItemMeta keeps one static
  * Instance that creates wrappers, either empty or around a TMessage.
  */
 namespace Borland.Vcl {
@@ -14,9 +15,19 @@
 	
 	[Borland.Delphi.TUnitName("Borland.Vcl.Messages")]
 	internal class TWMDrawItem : TWMNoParams {
+		// Byte offsets of the leading members of the native record. All five are 32-bit values,
+		// so the offsets are the same in 32-bit and 64-bit processes. The members after them are
+		// pointer-sized or follow pointer-sized ones and are reached through DrawItemStruct.
+		private const int CtlTypeOffset = 0;
+		private const int CtlIDOffset = 4;
+		private const int ItemIDOffset = 8;
+		private const int ItemActionOffset = 12;
+		private const int ItemStateOffset = 16;
+		
 		/// <summary>
 		/// PtrToStructure returns a snapshot of the native record at LParam. Later edits to that
-		/// snapshot stay local until the value is passed to SetDrawItemStruct.
+		/// snapshot stay local until the value is passed to SetDrawItemStruct. Passing an old
+		/// snapshot back also undoes any single member set in place since it was taken.
 		/// </summary>
 		protected internal tagDRAWITEMSTRUCT GetDrawItemStruct() {
 			tagDRAWITEMSTRUCT temp = (Borland.Vcl.tagDRAWITEMSTRUCT) Marshal.PtrToStructure((IntPtr)LParam, typeof(Borland.Vcl.tagDRAWITEMSTRUCT));
@@ -29,6 +40,16 @@
 			// false, nothing in the old contents is released first, and the block must already
 			// have room for the whole struct.
 			Marshal.StructureToPtr(Value, (IntPtr)OriginalMessage.LParam, false);
+		}
+		
+		// Reads one 32-bit member from the same address as GetDrawItemStruct.
+		private uint GetDrawItemField(int Offset) {
+			return unchecked((uint)Marshal.ReadInt32((IntPtr)LParam, Offset));
+		}
+		
+		// Writes one 32-bit member at the same address as SetDrawItemStruct, leaving the rest alone.
+		private void SetDrawItemField(int Offset, uint Value) {
+			Marshal.WriteInt32((IntPtr)OriginalMessage.LParam, Offset, unchecked((int)Value));
 		}
 		
 		[Browsable(false)]
@@ -44,6 +65,24 @@
 			set { SetWParamHWND(value); }
 		}
 		
+		/// <summary>Kind of owner-drawn control, one of the ODT_ values.</summary>
+		[Browsable(false)]
+		public uint CtlType {
+			get {
+				return GetDrawItemField(CtlTypeOffset);
+			}
+			set { SetDrawItemField(CtlTypeOffset, value); }
+		}
+		
+		/// <summary>Identifier of the control; not used for menu items.</summary>
+		[Browsable(false)]
+		public uint CtlID {
+			get {
+				return GetDrawItemField(CtlIDOffset);
+			}
+			set { SetDrawItemField(CtlIDOffset, value); }
+		}
+		
 		[Browsable(false)]
 		public Borland.Vcl.tagDRAWITEMSTRUCT DrawItemStruct {
 			get {
@@ -52,6 +91,33 @@
 			}
 			
 			set { SetDrawItemStruct(value); }
+		}
+		
+		/// <summary>Menu item identifier or list index; an empty list can give uint.MaxValue.</summary>
+		[Browsable(false)]
+		public uint ItemID {
+			get {
+				return GetDrawItemField(ItemIDOffset);
+			}
+			set { SetDrawItemField(ItemIDOffset, value); }
+		}
+		
+		/// <summary>Drawing action required, a combination of the ODA_ flags.</summary>
+		[Browsable(false)]
+		public uint ItemAction {
+			get {
+				return GetDrawItemField(ItemActionOffset);
+			}
+			set { SetDrawItemField(ItemActionOffset, value); }
+		}
+		
+		/// <summary>Visual state of the item, a combination of the ODS_ flags.</summary>
+		[Browsable(false)]
+		public uint ItemState {
+			get {
+				return GetDrawItemField(ItemStateOffset);
+			}
+			set { SetDrawItemField(ItemStateOffset, value); }
 		}
 		
 		static TWMDrawItem() {
